When a second skill is used while SkillEffectItem is still running a banner, the running banner is thrown away on the spot, so skills used in quick succession are hard or impossible to read. I'd like an opt-in setting that makes later skills wait and play one after another, each as a full banner, before the item hides. The number waiting should be limited, with the limit adjustable and the oldest waiting skill giving way. Skills still waiting when the item is switched off should be forgotten. With the setting off, everything must behave as it does today.

ShowSkillEffect has no notion of a banner already being on screen. Once the id is non-empty and Config has an entry for it, it writes the new name and icon, works out effectIndex and calls StartEffect, which puts the icon back at y 0 and zeroes both timers. That is fine for a lone skill, but a second skill in the middle of a banner wipes out the first one.

Take mLiftTime at 2 seconds and an item with at least three entries in mEffectList. Skill "1001" starts, and "1003" is used 0.8 seconds later. Today the label and sprite switch to "1003" immediately, effectIndex goes from 0 to 2, and mBornTime returns to 0. The first banner has lived 0.8 of its 2 seconds. With waiting turned on, the same call leaves the label, sprite, index and timers alone. "1003" begins on the first frame where mBornTime exceeds 2, and then gets its own full 2 seconds.

I want this to be a switch on the item that is off by default. Replacing the running banner may be exactly what some screens want, and UISkillEffect holds an array of these items, so it may already spread skills over several of them. The scene setup code assigns the existing fields and knows nothing of a new one, so a default of false keeps its item as it is.

The waiting list belongs here and not in a caller, because only this class knows when a banner ends. isStart is private and the expiry test sits in Update, so an outside queue would have to poll the object or copy mLiftTime and run a second clock. Inside the class, the expiry branch is the natural hand-over point: if something is waiting, play it and return; otherwise hide the object as now.

I decide whether a banner is running from isStart together with gameObject.active. isStart alone is not enough: if something else switches the object off in mid-banner, Update stops and isStart stays true. A skill queued in that state would sit behind a banner that is not advancing. With the active check, such a call goes straight to playing, which is what happens today.

Switching the item off should also empty the list. Otherwise, skills from before a panel was closed could appear when it is next opened, long after they were used. OnDisable is the right hook because it catches both an outside switch-off and the item's own hiding. In the second case the list is already empty, so the call does no harm.

Handing over needs more clean-up than StartEffect provides. Its own comment says mEffectList is left untouched, and it restores the name's colour without switching the name off. If a banner expires before its fade phase, its effect is still active and would linger under the next skill. The name would also stay visible from the start and not pop in. So the hand-over hides the current effect and deactivates the name before the next skill loads. The order matters, because loading overwrites effectIndex and the old effect can then no longer be found.

The code that hides an effect already exists in the fade phase: a childless effect is deactivated, while one with children is deactivated recursively. I need the same thing at hand-over, so I move it into a helper that both places use. The fade phase keeps the same two cases and the same result, and there is only one version of the rule to maintain.

Effects with children have one trap. Hiding them recursively switches off the parent as well, and the hold phase only plays the children. Where an inactive parent hides its children, two skills in a row using the same grouped effect would show it once and then not again. I therefore set the parent active after loading a waiting skill, but only when it has children. A childless effect must stay off, since an object that is already active is skipped when its tweens should start. Whether the parents carry any graphics of their own still has to be checked in the scenes, though they are probably plain containers.

An id that cannot be shown should not take a place in the list. Before queueing I check that Config has an entry and that the index fits mEffectList. Parsing at that moment also means a badly formed id still throws to whoever passed it, not later out of Update. With four effects, "1009" gives index 8: today the name and icon change and no banner starts, whereas in waiting mode during a banner the id is ignored and the running banner keeps its own name and icon.

The parsing and the range test are now needed both when queueing and when playing, so each becomes a small helper. The arithmetic is unchanged: "1003" still gives 2, and an index below 0 or at mEffectList.Length or beyond is still refused. The direct path keeps its order too, with name and icon assigned before the index is looked at, so what a caller gets with waiting off does not shift.

The limit protects against a long fight building up a backlog of stale banners. I default it to five and drop the oldest waiting skill when a new one arrives at the limit, because the newest is closest to what the player is seeing. With the limit at 2 and "1001" and "1002" waiting, a call for "1003" leaves "1002" and "1003". Zero or a negative value means no limit, which avoids a setting that quietly swallows every skill.

If a waiting skill fails to start after all, for instance because its Config entry has since become empty, the item does not get stuck. The id is taken off the list first and mBornTime is still past mLiftTime, so the next frame tries the following skill or hides the object. A direct call to StartEffect still restarts the banner immediately even with waiting on; it carries no skill id, so there is nothing to queue.

Tests should pin down the default first: with waiting off, a second call in mid-banner replaces name, icon and timers at once. With it on, two quick calls should give two full banners in order, the object should stay active between them and hide after the second, and the name should be inactive at the start of the second. I would add cases for the limit, for an id with no matching effect, for switching the object off with skills waiting, and for the same grouped effect twice in a row.

@@ -4,8 +4,10 @@
  * hides itself. ShowSkillEffect reads the skill's JSON from Config, sets the name and icon, and
  * picks an entry of mEffectList from the id's last two digits. It then calls StartEffect, which
  * resets colours, tweens and timers. Update chooses among the three phases from the icon's y and
- * stopTimer.
+ * stopTimer. With queueWhilePlaying on, a skill used while a banner is running waits its turn,
+ * and the object hides itself only once no skill is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -38,6 +40,26 @@
     public GameObject[] mEffectList;
     public UILabel selectSkill;
 
+    /// <summary>
+    /// When true, a skill used while a banner is running is shown after it instead of replacing it.
+    /// </summary>
+    public bool queueWhilePlaying = false;
+
+    /// <summary>
+    /// Most skills that may wait at once; past it the oldest waiting skill is dropped. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxWaitingSkills = 5;
+
+    private Queue<string> waitingSkills = new Queue<string>();
+
+    void OnDisable()
+    {
+        // Skills still waiting when the item is switched off would be out of date by the time it
+        // comes back.
+        waitingSkills.Clear();
+    }
+
 
     // Use this for initialization
     void Start()
@@ -51,10 +73,16 @@
         if(isStart == false) return;
 
 		mBornTime += Time.deltaTime;
-        // Past mLiftTime the whole object is hidden, and only ShowSkillEffect or StartEffect sets
-        // isStart again.
+        // Past mLiftTime the next waiting skill takes over. With none waiting the whole object is
+        // hidden, and only ShowSkillEffect or StartEffect sets isStart again.
         if (mBornTime > mLiftTime)
         {
+            if (waitingSkills.Count > 0)
+            {
+                PlayNextSkill();
+                return;
+            }
+
             mBornTime = 0;
             gameObject.SetActiveRecursively(false);
             isStart = false;
@@ -100,19 +128,7 @@
             }
 		}else if(mSkillIcon.transform.localPosition.y.Equals(stopPos) && stopTimer > stopInterval)
         {
-            if (mEffectList[effectIndex].transform.childCount == 0)
-            {
-                if (mEffectList[effectIndex].active)
-                {
-                    mEffectList[effectIndex].active = false;
-                }
-            }
-            else
-            {
-                // A parent effect is deactivated with its children, so ShowSubEffect will start
-                // them again next time.
-                mEffectList[effectIndex].SetActiveRecursively(false);
-            }
+            HideEffect(mEffectList[effectIndex]);
 
             // mSkillIcon, mBackGround and mSkillName each need a TweenColor component here.
             if(mSkillIcon.GetComponent<TweenColor>().enabled == false)
@@ -153,7 +169,8 @@
     public void StartEffect()
     {
         // Icon, background and name go back to opaque white with their fades off, and the icon
-        // returns to y 0. Both timers are zeroed; mSkillRoot and mEffectList are left untouched.
+        // returns to y 0. Both timers are zeroed; mSkillRoot and mEffectList are left untouched,
+        // so PlayNextSkill switches the last effect off before it gets here.
         mSkillIcon.GetComponent<TweenColor>().enabled = false;
         mSkillIcon.color = Color.white;
         mSkillIcon.gameObject.active = true;
@@ -178,6 +195,54 @@
         {
             return;
         }
+        // isStart stays true if the object is switched off in mid-banner, so the active flag is
+        // checked as well.
+        if(queueWhilePlaying && isStart && gameObject.active)
+        {
+            QueueSkill(skillID);
+            return;
+        }
+        PlaySkill(skillID);
+    }
+
+    private void QueueSkill(string skillID)
+    {
+        // An id that could not be shown is turned away here, so it never takes a waiting place.
+        if(string.IsNullOrEmpty(Config.GetString(skillID)) || !HasEffect(GetEffectIndex(skillID)))
+        {
+            return;
+        }
+        if(maxWaitingSkills > 0)
+        {
+            while(waitingSkills.Count >= maxWaitingSkills)
+            {
+                waitingSkills.Dequeue();
+            }
+        }
+        waitingSkills.Enqueue(skillID);
+    }
+
+    private void PlayNextSkill()
+    {
+        string skillID = waitingSkills.Dequeue();
+
+        // The last effect and the name go off first, so that both pop in again for this skill.
+        HideEffect(mEffectList[effectIndex]);
+        mSkillName.gameObject.active = false;
+
+        PlaySkill(skillID);
+
+        // HideEffect switches a parent effect off too, while the hold phase only plays its
+        // children, so the parent is switched back on here.
+        GameObject effect = mEffectList[effectIndex];
+        if(effect.transform.childCount > 0)
+        {
+            effect.active = true;
+        }
+    }
+
+    private void PlaySkill(string skillID)
+    {
         string skillBriefInfo = Config.GetString(skillID);
         // An empty Config entry returns before anything on the item changes.
         if(string.IsNullOrEmpty(skillBriefInfo))
@@ -188,18 +253,45 @@
         // A language value of 0 picks chineseName; any other value picks englishName.
         mSkillName.text = ((int)Map.GetSystemLanuage(Map.IsAutoGetLanuage) == 0 ? (string)skillData["chineseName"] : (string)skillData["englishName"]);
         mSkillIcon.spriteName = skillID;
+        effectIndex = GetEffectIndex(skillID);
+
+        // An index out of range returns without StartEffect, though the name and icon set above
+        // stay changed.
+        if(!HasEffect(effectIndex))
+        {
+            effectIndex = 0;
+            return;
+        }
+        StartEffect();
+    }
+
+    private int GetEffectIndex(string skillID)
+    {
         // An id ending in "03" gives index 2. An id shorter than two characters, or not ending in
         // two digits, makes Substring or int.Parse throw.
-        effectIndex = int.Parse(skillID.Substring(skillID.Length - 2)) - 1;
-        
-        // An index out of range returns without StartEffect, though the name and icon set above
-        // stay changed.
-        if(effectIndex < 0 || effectIndex >= mEffectList.Length)
-        {
-            effectIndex = 0;
-            return;
-        }
-        StartEffect();
+        return int.Parse(skillID.Substring(skillID.Length - 2)) - 1;
+    }
+
+    private bool HasEffect(int index)
+    {
+        return index >= 0 && index < mEffectList.Length;
+    }
+
+    private void HideEffect(GameObject obj)
+    {
+        if(obj.transform.childCount == 0)
+        {
+            if(obj.active)
+            {
+                obj.active = false;
+            }
+        }
+        else
+        {
+            // A parent effect is deactivated with its children, so ShowSubEffect will start
+            // them again next time.
+            obj.SetActiveRecursively(false);
+        }
     }
 
     private void ShowSubEffect(GameObject obj)
